The loading panel does not show real loading state. Each slider jumps straight to full when a client finishes, and nothing moves while a scene is still loading. Worse, sliders are never emptied between loads, so from the second load on they start out full. A lobby with more members than sliders, or more completions than sliders, throws an index error. The panel should start empty on every load and show the local player's actual load progress. Each client's slider should fill when that client finishes, and extra clients should be ignored rather than crash the handler.

The loader counts completions in `loadedClients` and uses that count as an index. `SceneLoadComplete` does `playersSliders[loadedClients++].value = 1`, so whichever client reports completion first gets the first slider, the next gets the second, and so on. `AllClientsDoneLoading` resets the counter to 0, but no code ever puts a slider's value back. `SceneStartedLoading` only toggles the sliders' game objects on and off. Once a load has filled sliders 0 and 1, those sliders still read 1 when the next load shows the panel.

Concretely, with a two-member lobby, the first load runs as intended: both sliders start at 0 and reach 1 as the two clients complete. On the second load, `SceneStartedLoading` hides all sliders and then re-activates sliders 0 and 1, which are already at 1. The panel claims everyone is done before anyone has finished loading, and the completion events then set values that are already 1.

The second gap is that `SceneStartedLoading` receives an `AsyncOperation` and never looks at it. The sliders are binary, empty or full, even though the local load's real progress is available. The only progress that can honestly be shown is the local one. Remote clients report only their start and completion, so their sliders should keep the fill-on-completion behaviour.

The third problem is bounds. The activation loop runs while `i < LobbySaver.instance.CurrentLobby?.MemberCount` and never checks `playersSliders.Length`. A lobby of five members with four sliders throws on `playersSliders[4]`. `SceneLoadComplete` has the same issue: a fifth completion indexes past the array. Because this happens inside a scene manager callback, the exception also skips the panel logic that follows.

I want each client to keep one slider for the whole load, from its start through its progress to its completion. A bare counter cannot do that, so I add a dictionary from client id to slider index. A small lookup method returns the client's existing index if it has one. Otherwise it hands out the next free slider, using `loadedClients` as the next-free counter, or returns -1 when the sliders are exhausted. Callers treat -1 as "not shown" and return early. That turns the completion overflow case into a silent skip instead of an exception. The comment on `loadedClients` changes to describe it as the next free slider index, reset at the start of a new round and when all clients finish.

Resetting raises a question about where a round starts. `OnLoad` may fire more than once per load on the server, since the server is probably told about each client's load start as well as its own. That still has to be checked. If it does, resetting on every call would wipe slider assignments mid-load. I therefore reset only when `clientId == NetworkManager.Singleton.LocalClientId`, which happens exactly once per load on every peer. In that branch I stop any running progress coroutine, clear the dictionary, zero the counter and set every slider's value to 0. Hiding all sliders, activating the lobby-sized set and showing the panel still happen on every call, as they do now.

For live progress, I start a coroutine after the panel is shown. It runs only for the local client and only when `asyncOperation` is not null. It polls `asyncOperation.progress` each frame until `isDone`, then sets the slider to 1. Unity holds `progress` at 0.9 until scene activation, so I divide by 0.9 and clamp with `Mathf.Clamp01`. Otherwise the bar would stall at 90 percent and then jump. The coroutine handle is kept in a field so it can be stopped cleanly. A second helper stops it if it exists and clears the handle. The coroutine also clears the handle itself when it finishes.

There are three places that stop tracking. One is a new local load start, in case a previous operation never completed. Another is the local client's own `SceneLoadComplete`, where the completion value of 1 takes over. The third is `AllClientsDoneLoading`, which ends the round. The last one also clears the dictionary alongside the existing `loadedClients = 0`, so the next round starts clean even if the next `OnLoad` arrives in an unusual order.

`SceneLoadComplete` now asks the lookup for the client's slider and sets it to 1. The local client, whose slider was given at its start when it has an operation, reuses its slider. A remote client gets the next free slider in completion order, which matches today's behaviour for remote clients. The one ordering difference is that the local client now claims its slider when its load starts rather than when it finishes. On the server that is normally slider 0, the same slot it would usually get today.

The activation loop gains `i < playersSliders.Length &&` ahead of the lifted comparison. The lifted comparison still yields false for a null `MemberCount`, so with no lobby every slider stays hidden, and the existing comment stays true. I extend it to mention the array bound. The header comment at the top of the file currently says each finished client fills the next slider. That is no longer accurate, so I reword it to describe emptying on load start, local progress and per-client sliders.

I considered two alternatives. Keeping the counter and resetting values in `AllClientsDoneLoading` would fix the stale-full sliders. It would also leave the local slider unable to show progress, because progress needs the slider known at start time. Reading progress on the server for remote clients is not possible, since no `AsyncOperation` for them exists locally. Spawning, the `HideLoadingPanel` delay, the `SyncCompleted` path and the subscription code are all outside this purpose, so I leave them alone.

A test should load a scene twice with two members and check that both sliders read 0 right after the second `OnLoad` for the local client. It should check that the local slider rises above 0 and below 1 while the operation is in flight, and reaches 1 on completion. It should run with more lobby members than sliders and with more completions than sliders, and assert that no exception escapes. It should also send a completion for an unseen remote id and check that it gets the next free slider.

Edge cases I accept: a null `asyncOperation` just means no live progress, and the slider fills on completion as before. A timed-out client keeps whatever its slider showed until the panel hides. Disabling the object stops coroutines anyway, and the handle is reset on the next local load start.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading panel with one slider per lobby member during networked scene loads and spawns
  * player objects on the server. Its handlers are attached to the network scene manager once it
- * spawns. A load start shows the panel, and each finished client fills the next slider. When every
- * client is done, GamePlay players are spawned and the panel hides after a short delay. Late
+ * spawns. The local load start empties every slider and shows the panel, the local client's slider
+ * follows its own load progress, and each finished client fills the slider it was given. When
+ * every client is done, GamePlay players are spawned and the panel hides after a short delay. Late
  * joiners get their player after synchronization, and at Start the object waits for both
  * singletons before moving on to the next scene in build order.
  */
@@ -20,10 +21,16 @@
     public static SceneLoaderManager instance; 
     [SerializeField]private GameObject playerReference;
     /// <summary>
-    /// Index of the next slider to fill; it counts completions, not client ids, and resets once all
-    /// clients finish.
+    /// Index of the next free slider; it counts clients given a slider this load, not client ids,
+    /// and resets when the local load starts and once all clients finish.
     /// </summary>
     private int loadedClients;
+    /// <summary>
+    /// Slider index given to each client id during the current load, so a client keeps the same
+    /// slider from its progress updates through to its completion.
+    /// </summary>
+    private readonly Dictionary<ulong, int> clientSliderIndices = new Dictionary<ulong, int>();
+    private Coroutine localProgressRoutine;
     
     private void Awake() 
     {
@@ -76,24 +83,57 @@
 
     private void SceneLoadComplete(ulong clientId, string sceneName, LoadSceneMode loadSceneMode)
     {
-        // Each client that finishes fills the next slider, as ids can pass the slider count.
-        playersSliders[loadedClients++].value = 1;
+        // A finished client fills the slider it was given, or the next free one if its start was
+        // not seen here, as ids can pass the slider count. Clients beyond the sliders are not shown.
+        if(clientId == NetworkManager.Singleton.LocalClientId)
+        {
+            StopLocalProgress();
+        }
+        int sliderIndex = GetSliderIndex(clientId);
+        if(sliderIndex < 0)
+        {
+            return;
+        }
+        playersSliders[sliderIndex].value = 1;
     }
 
     private void SceneStartedLoading(ulong clientId, string sceneName, LoadSceneMode loadSceneMode, AsyncOperation asyncOperation)
     {
+        // The local client's own load starts a fresh round: every slider empties and the slider
+        // assignments from the last load are dropped.
+        if(clientId == NetworkManager.Singleton.LocalClientId)
+        {
+            StopLocalProgress();
+            clientSliderIndices.Clear();
+            loadedClients = 0;
+            foreach(Slider slider in playersSliders)
+            {
+                slider.value = 0;
+            }
+        }
+
         foreach(Slider slider in playersSliders)
         {
             slider.gameObject.SetActive(false);
         }
 
         // The lifted comparison with a null MemberCount is false, so with no lobby every slider
-        // stays hidden.
-        for(int i = 0; i < LobbySaver.instance.CurrentLobby?.MemberCount; i++)
+        // stays hidden. Members beyond the slider count are not shown.
+        for(int i = 0; i < playersSliders.Length && i < LobbySaver.instance.CurrentLobby?.MemberCount; i++)
         {
             playersSliders[i].gameObject.SetActive(true);
         }
         LoadingPanel.SetActive(true);
+
+        // Only the local load's operation can be read here, so only its slider moves while loading.
+        if(clientId == NetworkManager.Singleton.LocalClientId && asyncOperation != null)
+        {
+            int sliderIndex = GetSliderIndex(clientId);
+            if(sliderIndex >= 0)
+            {
+                localProgressRoutine = StartCoroutine(TrackLoadProgress(asyncOperation, playersSliders[sliderIndex]));
+            }
+        }
        
         
     }
@@ -111,7 +151,9 @@
                 netplayerInstance.transform.position = new Vector3(100,100,100);
             }
         }
-        // The next load starts filling from the first slider again.
+        // The next load starts filling from the first slider again, with no slider assignments.
+        StopLocalProgress();
+        clientSliderIndices.Clear();
         loadedClients = 0;
         StartCoroutine(HideLoadingPanel());
     }
@@ -125,6 +167,44 @@
     private void Start() 
     {
         StartCoroutine(LoadMainMenu());
+    }
+
+    private int GetSliderIndex(ulong clientId)
+    {
+        // A client keeps its slider for the whole load; a new client takes the next free one,
+        // and -1 means every slider is already taken.
+        if(clientSliderIndices.TryGetValue(clientId, out int sliderIndex))
+        {
+            return sliderIndex;
+        }
+        if(loadedClients >= playersSliders.Length)
+        {
+            return -1;
+        }
+        sliderIndex = loadedClients++;
+        clientSliderIndices[clientId] = sliderIndex;
+        return sliderIndex;
+    }
+
+    IEnumerator TrackLoadProgress(AsyncOperation asyncOperation, Slider slider)
+    {
+        // Unity holds progress at 0.9 until the scene activates, so that point counts as full.
+        while(!asyncOperation.isDone)
+        {
+            slider.value = Mathf.Clamp01(asyncOperation.progress / 0.9f);
+            yield return null;
+        }
+        slider.value = 1;
+        localProgressRoutine = null;
+    }
+
+    private void StopLocalProgress()
+    {
+        if(localProgressRoutine != null)
+        {
+            StopCoroutine(localProgressRoutine);
+            localProgressRoutine = null;
+        }
     }
 
     IEnumerator LoadMainMenu()
